The region and map dropdowns and the region and map sorts disagree about which values are the same. A server reporting "EU " and one reporting "EU" show up as two separate region options. Picking "EU" then hides the padded one, because the filter needs an exact match. Sorting by map or region puts servers with a blank map or region at the top of the list, above all the real values. Values that differ only in surrounding whitespace should count as one option and filter together. Blank maps and regions should sort after every named one.

The catalogue offers three kinds of map and region features. GetRegions and GetMaps build the option lists for the dropdowns, and Filter applies a chosen region or map and can sort by either column. These parts are meant to agree, so that every option in a list selects the servers it was built from. Today they do not.

DistinctValues takes a snapshot, selects the value, drops null or whitespace-only entries with string.IsNullOrWhiteSpace, then runs Distinct and Order with StringComparer.OrdinalIgnoreCase. Blank values are excluded, but values with leading or trailing spaces are kept exactly as reported. Under an ordinal comparison, "EU" and "EU " are different strings. The dropdown therefore offers both.

Matches then compares s.Region and s.Map against f.Region and f.Map with string.Equals and OrdinalIgnoreCase. This is also exact apart from case. When the user picks "EU", every server whose region is stored as "EU " drops out, though to a person it is obviously the same region. Map and region strings come from server self-reports, the platform API and a local cache. Padding in them is therefore quite likely in practice, even if none of those sources means to add it.

The sort has a related flaw. The Map and Region arms of the switch order by the raw value with OrdinalIgnoreCase. An empty string sorts before everything, so servers that report no map come first in a map-sorted list. The same holds for a region sort. The padding also splits what should be ties. "chernarus" and "Chernarus " never compare equal, so the documented name tie-break never applies between them. Their relative order instead depends on the trailing space.

Here is a concrete case. Take servers A with map "Chernarus ", B with map "chernarus" and C with map "". GetMaps currently returns two entries, "chernarus" and "Chernarus ". Under an ordinal ignore-case compare the shorter prefix sorts first, so that is the order. Choosing "chernarus" keeps only B. A map sort yields C, then B, then A, with the blank map leading. After the fix, GetMaps returns a single entry, trimmed. Choosing it keeps A and B. A map sort gives A and B as a tie on the trimmed key, broken by name and then id as documented, with C last.

I want one notion of "the same value" for maps and regions, used by all three features. The simplest workable one is: trim surrounding whitespace, then compare ordinally ignoring case. I will add a small private normaliser that trims and turns null into an empty string. Null cannot hurt the present search path, since MatchesSearch would already fail on it. But DistinctValues guards against null, so the helper should be just as safe. On top of it go a blank test and an equality helper. DistinctValues will project through the normaliser and keep only non-empty results. Matches will use the equality helper for region and map.

For the sort I will add a helper that orders by blankness first and then by the normalised value, with the existing name tie-break after. False sorts before true, so non-blank values come first and blanks collect at the end. The helper returns IOrderedEnumerable, like the other switch arms. The trailing ThenBy on Id still applies after it, so ties are still broken by name and then id exactly as before.

I considered trimming at the point of entry instead, in AddOrUpdate. That would change the stored ServerSummary records. Summaries feeds the cache writer, which serialises the list, and the DayZ browser reads back through Summaries. Rewriting records there would quietly change the stored data and what other callers get back. Keeping the normalisation inside the comparisons leaves every record as it arrived. It also leaves Summaries, TryGet and the cache file exactly as they are.

I also considered fixing only the dropdown, by trimming in DistinctValues alone. That would make things worse. The trimmed "EU" option would then match neither "EU " nor any other padded value, and a padded server would be unreachable through the dropdown. Options, filter and sort must change together, or the mismatch simply moves.

Only Map and Region change. GameId is compared in Matches, but it never comes from DistinctValues and is not a sort column, so it has no mismatch with an option list. The Name sort stays untouched too. Names are not offered as options, and a test already adds a server whose name is a single space. Changing where such names land is outside this task. Search matching uses Contains on each word, and surrounding whitespace in the target makes no difference there, so it stays as well.

There are a few edge cases. A region that is only whitespace already never appears in GetRegions, and it still does not. If a caller passes a whitespace-only f.Region, that now matches every server with a blank region, where before it matched only the exact same padding. That is consistent with treating blanks as one value, and the dropdowns cannot produce such a filter. Distinct keeps the first spelling it meets, so the displayed casing of a merged option still depends on snapshot order. Since filtering ignores case, any representative selects the same servers.

The Recent view path calls Keep, which calls Matches. It therefore picks up the new region and map comparison automatically, with no change to its ordering or its limit. The Favorites and default views go through the same Keep and then the same switch, so all views agree.

The doc comments have to follow. The summaries of GetRegions and GetMaps should say that the values are trimmed. The Filter remarks should say that the Map and Region sorts ignore surrounding whitespace and put blanks last. They should also state that the region and map filters ignore whitespace, so the contract matches the lists they are built against.

Tests should pin down several things. GetMaps merges "Chernarus " and "chernarus" into one entry, and never returns an empty or padded string. A filter on that entry returns both servers. A map sort and a region sort each put the blank-valued server after all the named ones. Two servers whose maps differ only in padding are ordered by name. A server with a padded region still comes back from Summaries with its padding intact.

@@ -64,10 +64,16 @@
         return server is not null;
     }
 
-    /// <summary>Distinct non-blank regions (ignoring case), sorted ignoring case.</summary>
+    /// <summary>
+    /// Distinct non-blank regions, trimmed of surrounding whitespace and compared ignoring case,
+    /// sorted ignoring case.
+    /// </summary>
     public IReadOnlyList<string> GetRegions() => DistinctValues(s => s.Region);
 
-    /// <summary>Distinct non-blank maps (ignoring case), sorted ignoring case.</summary>
+    /// <summary>
+    /// Distinct non-blank maps, trimmed of surrounding whitespace and compared ignoring case,
+    /// sorted ignoring case.
+    /// </summary>
     public IReadOnlyList<string> GetMaps() => DistinctValues(s => s.Map);
 
     /// <summary>
@@ -78,8 +84,11 @@
     /// map "Chernarus" in region "EU".</item>
     /// <item>The Favorites view keeps ids in favorites. The Recent view keeps ids in recents and
     /// returns them in recents order, unsorted.</item>
+    /// <item>Region and map filters ignore case and surrounding whitespace, so they select the
+    /// servers behind every value offered by GetRegions and GetMaps.</item>
     /// <item>Sorts: Players descending, Mods (ModCount) descending, Name, Map and Region ascending
-    /// ignoring case; ties are broken by name, then id.</item>
+    /// ignoring case; Map and Region also ignore surrounding whitespace and put blank values last.
+    /// Ties are broken by name, then id.</item>
     /// </list>
     /// </summary>
     public IReadOnlyList<ServerSummary> Filter(
@@ -112,10 +121,8 @@
         var ordered = filter.Sort switch
         {
             CatalogueSort.Name => matches.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase),
-            CatalogueSort.Map => matches.OrderBy(s => s.Map, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase),
-            CatalogueSort.Region => matches.OrderBy(s => s.Region, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase),
+            CatalogueSort.Map => OrderByValue(matches, s => s.Map),
+            CatalogueSort.Region => OrderByValue(matches, s => s.Region),
             CatalogueSort.Mods => matches.OrderByDescending(s => s.ModCount)
                 .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase),
             _ => matches.OrderByDescending(s => s.Players)
@@ -138,7 +145,8 @@
     private IReadOnlyList<string> DistinctValues(Func<ServerSummary, string> select) =>
         Snapshot()
             .Select(select)
-            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(Normalize)
+            .Where(value => value.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Order(StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -159,8 +167,8 @@
     }
 
     private static bool Matches(ServerSummary s, CatalogueFilter f) =>
-        (f.Region is null || string.Equals(s.Region, f.Region, StringComparison.OrdinalIgnoreCase))
-        && (f.Map is null || string.Equals(s.Map, f.Map, StringComparison.OrdinalIgnoreCase))
+        (f.Region is null || SameValue(s.Region, f.Region))
+        && (f.Map is null || SameValue(s.Map, f.Map))
         && (f.GameId is null || string.Equals(s.GameId, f.GameId, StringComparison.OrdinalIgnoreCase))
         && f.ServerType switch
         {
@@ -181,4 +189,24 @@
         && (!f.SecureOnly || s.Secure)
         && (!f.BattlEyeOnly || s.BattlEye)
         && (!f.FirstPersonOnly || s.FirstPerson);
+
+    /// <summary>
+    /// Orders by a map or region value, ignoring case and surrounding whitespace, with blank values
+    /// after every named one; equal values are ordered by name.
+    /// </summary>
+    private static IOrderedEnumerable<ServerSummary> OrderByValue(
+        IEnumerable<ServerSummary> servers,
+        Func<ServerSummary, string> select) =>
+        servers.OrderBy(s => IsBlank(select(s)))
+            .ThenBy(s => Normalize(select(s)), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The value without surrounding whitespace; empty for null.</summary>
+    private static string Normalize(string? value) => value?.Trim() ?? string.Empty;
+
+    private static bool IsBlank(string? value) => Normalize(value).Length == 0;
+
+    /// <summary>True when both values are equal ignoring case and surrounding whitespace.</summary>
+    private static bool SameValue(string? value, string? wanted) =>
+        string.Equals(Normalize(value), Normalize(wanted), StringComparison.OrdinalIgnoreCase);
 }
